Creating the same hardkey panel twice on one trace hardkey view data manager, for example the detector panel first for one trace and then for two, leaves both registrations in place. Consumers then find the panel twice, and looking up values by name also returns those of the outdated one. View data shared by two registrations is likewise returned twice. A repeated create call for the trace, detector or math panel should supersede the earlier one and keep its position, and each view data should be searched once. Panels that callers assemble themselves must still be registered alongside the others.

AddViewDataAndCreator does two things today: it appends the pair to ViewDataAndCreatorList, and it adds every entry of the pair's ViewDataList to ViewDataCollection. Neither step looks at what is already there. The method therefore assumes that each panel is created exactly once per manager and that no view data ever belongs to two pairs. Nothing in the code enforces either assumption, and the create methods are public, so it is easy to break the first one.

The visible consequence is in GetViewValues, which selects viewData[name] from every element of ViewDataCollection and drops the nulls. If the collection holds the view data of an outdated panel, its values come back next to the current ones. A caller that adjusts every value in the returned list then works partly on objects that belong to a configuration nobody wants any more, and a caller that takes the first one gets the outdated value.

The other consequence concerns the pairs themselves. The hardkey panel view models walk ViewDataAndCreatorList, so a panel registered twice is probably built twice. The creators also name a fixed child locator: "Trace", "Detector" or "Math". Two trace panels built under the same parent both ask for a child called "Trace", which makes them ambiguous to anything that finds elements by locator. That is a strong hint that one panel of each kind per manager is the intended state.

Take a concrete sequence: CreateDetectorViewData(1, null, false) followed by CreateDetectorViewData(2, null, true). Under the present lines ViewDataAndCreatorList ends with two detector pairs, the first with AttachToSuperMaster false and the second with true, and ViewDataCollection contains the view data of both. Under the new lines the list has one detector pair, with AttachToSuperMaster true, and the collection holds only the view data of the second call.

The second example is about sharing. Suppose one hand-built pair lists view data A and B, and another lists B and C. Today the collection becomes A, B, B, C, so a value that only B knows is returned twice by GetViewValues. With the new lines it becomes A, B, C and the value is returned once. Both pairs remain in the list, because they are different panels that merely share data.

To supersede a panel I need to recognise it. The type of the view model is hidden inside a lambda, and comparing delegates is no use, since each pair carries its own creator. The locator name is already the natural identity: it is what must not collide under one parent. So I turn the three literals into constants, use them in the creators, and record the same constant on the pair in a LocatorName property. The creator and the identity then cannot drift apart, and the locator strings themselves keep their values.

LocatorName is internal and stays null unless a create method sets it. This matters because other view models assemble their own ViewDataAndCreator and pass it to AddViewDataAndCreator; the frequency scan and swept analyser code both do so. Those pairs carry no name, FindRegisteredPanel answers -1 for null, and they are appended just as they are now. Treating all unnamed pairs as the same panel would be a serious regression, so the null case is explicit and commented.

An alternative is to ignore the second create call and keep the first. That would avoid removal altogether, but it silently discards the arguments of the later call, such as a larger trace count or a different super master setting. The later call is the more specific statement of what the caller wants, so replacing is the right direction. Another alternative is to filter duplicates only in GetViewValues, but that leaves the double panel in the list and cannot tell outdated values from current ones.

I replace the pair at its index instead of removing it and appending the new one. Consumers iterate the list, so its order probably decides the order in which panels appear. If trace, detector and math are created in that order and the detector is created again, the detector should stay between the other two. In ViewDataCollection the new view data goes to the end, which affects only the order of results from GetViewValues after a repeated create, never after a single one.

Removal needs some care because of sharing. RemoveViewData runs after the new pair has taken its slot, and it drops a view data of the old pair only when no registered pair lists it any more. If it removed everything unconditionally, a hand-built panel that shares an entry with the old detector panel would disappear from the search. Because the new pair is already in the list, an entry that it shares with the old one also survives.

Registering the very same pair object again is a separate small case. Today this duplicates both the pair and its view data. With the new lines the pair is not placed a second time, but the loop over ViewDataList still runs and adds whatever is missing. That keeps something useful that a caller could do today: extend the list of a pair and register it again so that the additions become searchable. An early return would have lost that.

The requirement that ViewDataList is non-null remains as it is, and I do not add a guard. The comment about it moves to the top of the method, because the list of a pair is now also read while a predecessor is being replaced. The file header also says that registering appends the pair and copies every view data, which is no longer the full truth, so I reword it to describe replacement and the single copy.

Two things still have to be checked outside these lines. ViewDataCollection is inherited, and I rely on it offering Contains and Remove as an ordinary mutable collection does; its name and its use of Add make that likely. I also assume that a superseded view data needs no explicit clean-up beyond leaving the collection. Panel view models that were built before a repeated create call will probably not refresh by themselves, so the create calls still belong before the panel is built.

Tests should pin the repeated create for each of the three panels: one pair left, same index, the later AttachToSuperMaster for the detector, and GetViewValues free of values from the first call. A second group should register two unnamed pairs and expect both to remain in order, and let two pairs share a view data and expect its value once. A last one should replace a panel whose view data is also listed by an unnamed pair and expect that view data to be found still.

@@ -2,9 +2,12 @@
  * Gathers the view data for the trace hardkey's panels and records, for each panel, how to build
  * its view model. Each Create*ViewData method gets a list of ViewData objects from a panel
  * factory. It pairs that list with a lambda that builds the matching panel view model under a
- * named child locator, then registers the pair through AddViewDataAndCreator. Registering appends
- * the pair to ViewDataAndCreatorList and copies every view data into the inherited
+ * named child locator, then registers the pair through AddViewDataAndCreator. Registering puts
+ * the pair into ViewDataAndCreatorList and copies every view data once into the inherited
  * ViewDataCollection. That lets GetViewValues search all registered panels for a value by name.
+ * The locator name identifies the panel: creating the same panel again replaces the earlier pair
+ * in its position and drops the view data that only the earlier pair used. Pairs without a
+ * locator name, such as those assembled by callers, are always appended.
  * ViewModelCreatorTable is created empty here.
  */
 using System;
@@ -23,6 +26,12 @@
 {
 	public class TraceHardkeyViewDataManager : ViewData
 	{
+		// Child locator names of the panels created here. Each one also identifies its panel in
+		// ViewDataAndCreatorList, so the names must differ from each other.
+		private const string TraceLocatorName = "Trace";
+		private const string DetectorLocatorName = "Detector";
+		private const string MathLocatorName = "Math";
+
 		public TraceHardkeyViewDataManager(IMeasurementEx meas, ValuesInfo info, ServiceContext context) : base(meas, info, context)
 		{
 			ViewDataAndCreatorList = new List<ViewDataAndCreator>();
@@ -59,12 +68,61 @@
 			return ViewDataCollection.Select(viewData => viewData[name]).Where(viewValue => viewValue != null).ToList();
 		}
 
+		/// <summary>
+		/// Registers a panel. A pair with the locator name of a registered one takes its place;
+		/// any other pair is appended.
+		/// </summary>
 		public void  AddViewDataAndCreator(ViewDataAndCreator viewDataAndCreator)
 		{
-			ViewDataAndCreatorList.Add(viewDataAndCreator);
-
-			// ViewDataList must be non-null here, or ForEach throws.
-			viewDataAndCreator.ViewDataList.ForEach((vd) => { ViewDataCollection.Add(vd); });
+			// ViewDataList must be non-null here, or the code below throws.
+			if (!ViewDataAndCreatorList.Contains(viewDataAndCreator))
+			{
+				int index = FindRegisteredPanel(viewDataAndCreator.LocatorName);
+
+				if (index < 0)
+				{
+					ViewDataAndCreatorList.Add(viewDataAndCreator);
+				}
+				else
+				{
+					// Keep the position, so the order of the panels does not change.
+					ViewDataAndCreator replaced = ViewDataAndCreatorList[index];
+					ViewDataAndCreatorList[index] = viewDataAndCreator;
+					RemoveViewData(replaced);
+				}
+			}
+
+			// A view data can belong to several pairs, but GetViewValues must see it only once.
+			viewDataAndCreator.ViewDataList.ForEach((vd) =>
+			{
+				if (!ViewDataCollection.Contains(vd))
+				{
+					ViewDataCollection.Add(vd);
+				}
+			});
+		}
+
+		private int FindRegisteredPanel(string locatorName)
+		{
+			// Pairs without a name are unrelated to each other and never replace anything.
+			if (locatorName == null)
+			{
+				return -1;
+			}
+
+			return ViewDataAndCreatorList.FindIndex(vdc => vdc.LocatorName == locatorName);
+		}
+
+		private void RemoveViewData(ViewDataAndCreator replaced)
+		{
+			foreach (ViewData viewData in replaced.ViewDataList)
+			{
+				// Another registered pair may share this view data; it then stays searchable.
+				if (!ViewDataAndCreatorList.Any(vdc => vdc.ViewDataList.Contains(viewData)))
+				{
+					ViewDataCollection.Remove(viewData);
+				}
+			}
 		}
 
 		public virtual void CreateTraceControlViewData(int numOfTraces = 1, Dictionary<object, Func<string>> clearRestartActionLabel = null)
@@ -76,7 +134,8 @@
 				{
 					ViewDataList = panelViewDataFactory.ViewDataList,
 					ViewModelCreator = (traceNumber, parent, viewData)
-				  => new TraceControlPanelViewModel(viewData, traceNumber, parent, parent.ViewLocator.CreateChild("Trace", LocatorTokenFlags.None), ServiceContext)
+				  => new TraceControlPanelViewModel(viewData, traceNumber, parent, parent.ViewLocator.CreateChild(TraceLocatorName, LocatorTokenFlags.None), ServiceContext),
+					LocatorName = TraceLocatorName
 				};
 
 			AddViewDataAndCreator(viewDataAndCreator);
@@ -102,7 +161,8 @@
 				{
 					ViewDataList = panelViewDataFactory.ViewDataList,
 					ViewModelCreator = (traceNumber, parent, viewData) 
-				  => new DetectorPanelViewModel(viewData, traceNumber, parent, parent.ViewLocator.CreateChild("Detector", LocatorTokenFlags.None), ServiceContext),
+				  => new DetectorPanelViewModel(viewData, traceNumber, parent, parent.ViewLocator.CreateChild(DetectorLocatorName, LocatorTokenFlags.None), ServiceContext),
+					LocatorName = DetectorLocatorName,
 					AttachToSuperMaster = attachSuper
 				};
 
@@ -128,7 +188,8 @@
 				{
 					ViewDataList = panelViewDataFactory.ViewDataList,
 					ViewModelCreator = (traceNumber, parent, viewData)
-						=> new MathPanelViewModel(viewData, traceNumber, parent, parent.ViewLocator.CreateChild("Math", LocatorTokenFlags.None), ServiceContext)
+						=> new MathPanelViewModel(viewData, traceNumber, parent, parent.ViewLocator.CreateChild(MathLocatorName, LocatorTokenFlags.None), ServiceContext),
+					LocatorName = MathLocatorName
 				};
 
 			AddViewDataAndCreator(viewDataAndCreator);
@@ -143,6 +204,12 @@
 			public List<ViewData> ViewDataList { get; set; }
 			public Func<int, IViewModel, IViewDataEx, IViewModel> ViewModelCreator { get; set; }
 			public bool AttachToSuperMaster { get; set; }
+
+			/// <summary>
+			/// Name of the child locator the view model is built under. It identifies the panel
+			/// when it is registered again; null means the pair is always appended.
+			/// </summary>
+			internal string LocatorName { get; set; }
 		}
 	}
 }
